The 3.1 version of the chip is checked much less than the 2.x one, though both work on the same card. N, M and the gclk line count are written and read back only under 2.x. For 3.1, only one byte of the 02 area is checked, and neither the cbb stream nor short buffers are covered. Please hold 3.1 to the same expectations, and also cover N and M set under one version being read under the other, in both directions. A fault limited to 3.1 could pass unnoticed today. Keep every existing 2.x check.

The preset test builds one chip, the 2.x one, takes its first capability and sets N to 3 and M to 17. It ends by calling UpdateReceiverCardToUIParam and expecting 3, 17 and 20 back. Nothing in it is specific to 2.x, yet the 3.1 version never runs through it. If the 3.1 version stored the line count without the "less one" step, the expectation of 19 in group 1 would never meet that fault.

The host test has a similar hole. After building the 3.1 chip over the card it checks the chip name, the V3 version and the two frame rates 60 and 120, then stops. The card it is built from has its group 2 red word set to (1 << 6) | 3, which is 0x43 and reads as N 2, M 4. Whether the 3.1 chip picks those two values up is left open, and asserting them there costs two lines.

The register stream test says in a comment that the 3.1 version patches the same places, in the plural, but then asserts only that offset 425 holds 0x5A. The buffer is freshly allocated, so offset 473 is 0 from the start and would say nothing even if it were asserted. I want that byte to be 9 before the call and 0 after it. Under the present lines, a 3.1 version that ignores offset 473 passes; with the seeded byte it leaves 9 there and fails.

The simplest tool for the preset case is a theory that takes the chip code. Both versions can be held as ChipAbstract over Chip_CFD635_ND_Capability, so a small private helper can turn the code into a chip and the test body can stay as it is. The helper passes no frame rates, because the preset test passes none today, and I do not want the 2.x case to start running under different conditions.

I considered a loop over both chips inside one test instead. For presets that is weaker: the first version leaves 3 and 17 in the registers, and the second then writes the same values over them, so a 3.1 setter that does nothing at all could still look right. A theory case gets a new test class instance and with it a new card from NewCard, which starts from N 2 and M 4. The second version therefore has to do its own writing.

The shared card does matter in one situation, and there I want it on purpose. If N and M are set under one version and the other version is then built over the same card, it should read the same pair. With the writer setting 3 and 17, the layout described in NewCard puts (2 << 6) | 16, or 0x90, in the low byte of group 2, and the reader should report 3 and 17. If building the reader put the starting word back, it would report 2 and 4 and the case would fail. I run this in both directions, since an upgrade and a step back are equally possible.

I keep that case to N and M and leave the gclk line count out. The round trip under a single version already covers the count, with 20 stored as 19. Building a second chip may well recompute values that depend on the frame rate, and that would still have to be checked before a test promises that the count survives. N and M are plain presets, and the host test already expects a newly built 2.x chip to take them from the card.

For the cbb stream I prefer a separate test over more lines at the end of the existing one. By that point the existing test has changed other settings on its card, and a 3.1 failure there would be hard to tell apart from a side effect. On a new card with 320 shift units, the four bytes from offset 64 should be 10, 0, 0x40, 0x01: the blank of 100 over a unit cycle of 10, then 320, which is 0x0140, low byte first. The 02 check stays where it is and only gets stricter.

Short buffers get their own 3.1 test for the same reason. The shared assertion is handed only the 2.x chip today. I pass it the concrete 3.1 type rather than the result of the helper, because the stream methods are called on the concrete types here, and the abstract type probably need not expose everything the assertion asks for.

No existing expectation goes away: the 2.x preset values, the 0x5A at offset 425 and the 2.x short-buffer call all remain. What these additions rest on is that the 3.1 version really does match 2.x in these places, as the comment in the stream test already claims. If one of the new cases fails, the 3.1 code is the first place to look, not the expectation. The opening comment of the file also needs a sentence, since it describes only tests that build both versions in turn over one card.

@@ -5,8 +5,9 @@
  * also cover copying a changed parameter across frame rates, patching of the 02 and cbb streams
  * and bad-point registers, smart settings, the 3.1 frequency limits, gain tables, register
  * notifications and bad-point removal reaching the card. Several tests build both versions in turn
- * over the same card, so both work on the same register groups. The collection attribute keeps
- * them from running in parallel with tests sharing the selected chip and ConstValue.Instance.
+ * over the same card, so both work on the same register groups. Others take the version as a
+ * case, each case over its own fresh card. The collection attribute keeps them from running in
+ * parallel with tests sharing the selected chip and ConstValue.Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,18 @@
             return card;
         }
 
+        /// <summary>
+        /// The version registered under the code, for the tests that take the version as a case.
+        /// </summary>
+        private ChipAbstract<Chip_CFD635_ND_Capability> NewVersion(int chipCode)
+        {
+            if (chipCode == ChipCode31)
+            {
+                return NewChip<Chip31>(ChipCode31);
+            }
+            return NewChip<Chip_CFD635_ND>(ChipCode);
+        }
+
         [Fact]
         public void Host_MakesBothVersionsWithACapabilityPerFrameRate()
         {
@@ -85,6 +98,9 @@
             Assert.Equal("CFD635_ND", chip31.ChipPlugin.ChipName);
             Assert.Equal(FreVerionEnum.V3, chip31.ChipPlugin.VsFreqVersion);
             Assert.Equal(new[] { 60f, 120f }, chip31.CardParam.Select(cap => cap.GetFrequencyModel().FixedValue));
+            // It takes N and M from the same group 2 word.
+            Assert.Equal(2, chip31.CardParam[0].N);
+            Assert.Equal(4, chip31.CardParam[0].M);
         }
 
         [Fact]
@@ -108,10 +124,12 @@
             Assert.True(param.RefNumPerVs < at60);
         }
 
-        [Fact]
-        public void PresetValues_ReachEveryColourAndReadBack()
-        {
-            var capability = NewChip<Chip_CFD635_ND>(ChipCode).CardParam[0];
+        [Theory]
+        [InlineData(ChipCode)]
+        [InlineData(ChipCode31)]
+        public void PresetValues_ReachEveryColourAndReadBack(int chipCode)
+        {
+            var capability = NewVersion(chipCode).CardParam[0];
 
             capability.N = 3;
             capability.M = 17;
@@ -126,6 +144,22 @@
             Assert.Equal(19u, (groups[1].Red >> 8) & 0x7F);
             capability.UpdateReceiverCardToUIParam();
             Assert.Equal(new[] { 3, 17, 20 }, new[] { capability.N, capability.M, capability.GclkNumLines });
+        }
+
+        [Theory]
+        [InlineData(ChipCode, ChipCode31)]
+        [InlineData(ChipCode31, ChipCode)]
+        public void PresetValues_OfOneVersionAreReadByTheOther(int writerCode, int readerCode)
+        {
+            var writer = NewVersion(writerCode).CardParam[0];
+            writer.N = 3;
+            writer.M = 17;
+
+            // The reader is built over the card the writer has just changed, so the card's own
+            // N 2 and M 4 must not come back.
+            var reader = NewVersion(readerCode).CardParam[0];
+            reader.UpdateReceiverCardToUIParam();
+            Assert.Equal(new[] { 3, 17 }, new[] { reader.N, reader.M });
         }
 
         [Fact]
@@ -201,14 +235,34 @@
             // The 3.1 version patches the same places.
             var chip31 = NewChip<Chip31>(ChipCode31);
             var area31 = new byte[512];
+            area31[473] = 9;
             chip31.IReplace02Address(ref area31);
             Assert.Equal(0x5A, area31[425]);
+            Assert.Equal(0, area31[473]);
+        }
+
+        [Fact]
+        public void CbbStream_OfThe31Version()
+        {
+            var chip = NewChip<Chip31>(ChipCode31);
+            _card.ConstData.CapabilityParam.ShiftUnitCount = 320;
+
+            var cbb = ReceiverCardOperate.Instance.ScanboardCbbData(_card, false);
+            chip.IReplacecbbAddress(cbb);
+            // As on the 2.x version: the blank in DCLKs (100 / 10) at 64, shift units at 66.
+            Assert.Equal(new byte[] { 10, 0, 0x40, 0x01 }, cbb.Skip(64).Take(4).ToArray());
         }
 
         [Fact]
         public void ShortBuffers_AreLeftAlone()
         {
             AssertShortBuffersAreLeftAlone(NewChip<Chip_CFD635_ND>(ChipCode));
+        }
+
+        [Fact]
+        public void ShortBuffers_AreLeftAloneByThe31Version()
+        {
+            AssertShortBuffersAreLeftAlone(NewChip<Chip31>(ChipCode31));
         }
 
         [Fact]
